The voucher tests can pass for the wrong reasons. The sale-return test closes any yes/no prompt it finds but never checks that the "Party Account Missing" question was actually asked. If the save failed earlier for some other reason, it would still return 0 and the test would pass.

The new-company test says series 258 has one format, but it only reads the first row. The BOM test covers a single BOM and never an unknown name.

These tests should fail when the behaviour they describe is missing. Make each one pin down its claim, and cover BOMs being told apart.

The sale-return test sets up a timer with a 300 ms interval. On each tick it walks `Application.OpenForms`, closes the first `frmMsgYesNo` it finds, and stops looking. The test then asserts that `SaveInvVoucher` returned 0 and that `Tran1` holds no row with that `VchNo`. Nothing records whether a prompt ever opened.

A save that bails out before the party check would look exactly like a cancelled one: a missing item, a bad series or a date outside the year would all give 0 and an empty `Tran1`. The test's comment says the prompt is answered Cancel, but the test never proves there was a question to answer.

I want the closing to be counted. The timer code also needs to become reusable, because any later voucher test that meets a yes/no prompt will want the same thing.

I move the timer into a static helper, `CloseYesNo`, at the top of the class. It takes an `int[]` counter, raises `Asked[0]` each time it closes a `frmMsgYesNo`, starts the timer and returns it. The caller keeps its `try`/`finally` with `Answer.Stop()`.

I use a one-slot array rather than a class field so two tests running side by side do not share a count. An out or ref parameter would not work, because the lambda outlives the call.

After the save, the test asserts that `Asked[0] >= 1`, with a message saying the missing party was never asked about. The existing assertions on `VchCode` and `Tran1` stay exactly as they are. I do not insist on exactly one prompt, since some other question might come first. What matters is that at least one prompt was shown and answered Cancel.

Consider the bad case. If the save returned 0 without ever prompting, the old test would pass. Under the new lines it fails on the `Asked` assertion. A save that prompts once and stops after the Cancel gives `Asked[0]` = 1 and passes as before.

The new-company test selects from `SeriesConfig2` joined to `Master1` where `s.Code = 258`. Each format row of the series produces one result row. The comment claims one format, but the test only checks the first row and that its `v1` is 1. A second format attached to the series would go unnoticed. Calling `rs.MoveNext()` and then asserting `rs.EOF` makes the "one format" in the comment an actual check. Today a single row gives EOF after one move; two rows would now fail.

The BOM test creates "Issue Widget BOM" with `ItemProduce` 4. It asserts that `MasterBOMName2Code` gives a positive code and type 15, which the production voucher needs before it fills its consumed grid. It never shows that two BOMs producing the same item keep distinct codes, or what an unknown name gives.

I add a test that saves two more BOMs for item 4, "Second Widget BOM" and "Third Widget BOM", reusing the struct with only the name changed. It looks both up, expects positive, different codes with type 15 each, and expects 0 for a name no BOM carries.

That a missing name gives code 0 is probably how the lookup reports "not found", like the other Name2Code routines. The test states it as the expectation the voucher relies on: no code means nothing to fill the grid from.

The new calls add only ADODB's `MoveNext`, xUnit's `Assert.NotEqual` and `Assert.True` with a message to what the file already calls: `TestCompany.Open`, `MasterConfig.SetBomMaster`, `GlobalConstant.C_MS.MasterBOMName2Code` with a ref type, and ADODB's `EOF`. No assertion is loosened, and the existing test names stay unchanged.

@@ -8,6 +8,15 @@
 {
 	public class VoucherJobTests
 	{
+		// Closes every frmMsgYesNo that opens while the timer runs, which answers it Cancel, and counts it in Asked[0]
+		static Timer CloseYesNo(int[] Asked)
+		{
+			Timer Answer = new Timer { Interval = 300 };
+			Answer.Tick += (o, e) => { foreach (Form F in Application.OpenForms) if (F is frmMsgYesNo) { Asked[0]++; F.Close(); break; } };
+			Answer.Start();
+			return Answer;
+		}
+
 		[Fact]
 		public void NewCompany_SalesSeriesPrintsTheStandardFormat()
 		{
@@ -19,6 +28,9 @@
 			Assert.Equal("Standard", rs.Fields["Name"].Value);
 			Assert.Equal(105.0, Convert.ToDouble(rs.Fields["MasterType"].Value));
 			Assert.Equal(9.0, Convert.ToDouble(rs.Fields["VchType"].Value));
+			// and no second format row
+			rs.MoveNext();
+			Assert.True(rs.EOF);
 		}
 
 		[Fact]
@@ -37,12 +49,13 @@
 			Vch.GridInfo = new InventryVoucherUDT.TranInvBodyDetails[2];
 			Vch.GridInfo[0].ItemCode = Item; Vch.GridInfo[0].SrNo = 1; Vch.GridInfo[0].MatCentCode = 201; Vch.GridInfo[0].MainQty = 1; Vch.GridInfo[0].NetAmt = 118;
 			// "Party Account Missing ... Do you want to Continue ?" is answered Cancel (closed unanswered)
-			Timer Answer = new Timer { Interval = 300 };
-			Answer.Tick += (o, e) => { foreach (Form F in Application.OpenForms) if (F is frmMsgYesNo) { F.Close(); break; } };
-			Answer.Start();
+			int[] Asked = new int[1];
+			Timer Answer = CloseYesNo(Asked);
 			long VchCode;
 			try { VchCode = new InventryVoucherUDT().SaveInvVoucher(Vch, 3, null, 0, "F2", DateTime.MinValue, false, false); }
 			finally { Answer.Stop(); }
+			// the save stopped at the question, not before it
+			Assert.True(Asked[0] >= 1, "the missing party was never asked about");
 			Assert.Equal(0, VchCode);
 			Assert.True(TestCompany.Rows("Select vchcode from Tran1 where VchNo = '" + Vch.Vchno + "'").EOF);
 		}
@@ -60,5 +73,25 @@
 			Assert.True(Code > 0);
 			Assert.Equal(15, Type);
 		}
+
+		[Fact]
+		public void MasterBOMName2Code_TellsBOMsApartAndKnowsNoOther()
+		{
+			TestCompany.Open();
+			MasterConfig.udtMasterBOM Bom = default(MasterConfig.udtMasterBOM);
+			Bom.Name = "Second Widget BOM"; Bom.AliasName = ""; Bom.Qty = "1"; Bom.ItemProduce = 4;
+			MasterConfig.SetBomMaster(Bom);
+			Bom.Name = "Third Widget BOM";
+			MasterConfig.SetBomMaster(Bom);
+			long SecondType = 0, ThirdType = 0, NoneType = 0;
+			long Second = GlobalConstant.C_MS.MasterBOMName2Code("Second Widget BOM", ref SecondType);
+			long Third = GlobalConstant.C_MS.MasterBOMName2Code("Third Widget BOM", ref ThirdType);
+			Assert.True(Second > 0 && Third > 0);
+			Assert.NotEqual(Second, Third);
+			Assert.Equal(15, SecondType);
+			Assert.Equal(15, ThirdType);
+			// a name no BOM carries gives no code, so the voucher has nothing to fill its consumed grid from
+			Assert.Equal(0, GlobalConstant.C_MS.MasterBOMName2Code("No Such Widget BOM", ref NoneType));
+		}
 	}
 }
